In the scripting language, the function that returns an assignment's code only knows the project's own assignments, and only by exact name. Ask it about a built-in that the listing function reports and it answers "Not found.", so a script author cannot look up one signature without reading the whole list. Let the lookup also answer for built-ins, with the same line the listing gives, and let an asterisk in the name stand for any text, returning every matching assignment and built-in, one entry after another. Exact assignment lookups, the listing itself and "Not found." for a real miss must stay as they are.

The two functions that let a script inspect its surroundings do not fit together today. All lists every global of the type environment as a name, a colon and a type. Code takes a name and searches scraper.Project.AssignmentElements only. A name read from the output of the first and handed to the second therefore ends at "Not found." unless the project happens to have an assignment with that same name.

The cause is plain in Code. It runs one FirstOrDefault with a.Name == name, returns found.Code on a hit, and otherwise goes straight to the fixed text. The type environment that All reads is never consulted, and the comparison is strict equality, so there is no way to ask about a family of names either. A script author who remembers half a name gets nothing useful back.

I want two additions to the miss path and nothing before it. If the name has no asterisk, Code looks for a global with exactly that name and returns its description. If it has one, the name is a pattern, and Code returns all assignments and globals that fit. Because the exact assignment search still runs first and returns first, every lookup that succeeds now keeps its result, including one for an assignment whose name somehow contains an asterisk.

Take a project with one assignment named LoginPage whose code is the text abc. Code with "LoginPage" returns abc today and returns abc afterwards. Code with "Login*" returns "Not found." today, since no assignment literally has that name. Afterwards it returns "LoginPage = abc", followed on further lines by any global whose name starts with Login.

Now take a global named Foo that the project does not redefine. All contains an entry made of Foo, " : " and its type. Code with "Foo" returns "Not found." at present. With the change it returns that very same entry. If the project does define its own Foo, the assignment's code still wins, which seems right to me because the project's version is what its author most likely means.

To guarantee that the two functions agree on the wording, the line should be built in one place. I move the sort and the formatting out of All into DescribeGlobals, which takes a predicate on the name. All passes a predicate that accepts everything, so its entries and their order do not change: the sort key is still the name and the text is still the name, " : " and the result of GlobalType.Independize. Copying the expression into Code would be shorter, but the two could drift apart later.

I consider giving Code a second argument for a kind of search, or adding a separate search function. Either one needs a change to where the built-ins are registered, with a type for the new argument, and existing scripts would have to be kept working with the old form. The static constructor of HeliumCoreEnvironment holds that table. Keeping the signature of Code as it is means that the table probably needs no attention at all, and an asterisk in the name is easy to explain.

For the matching itself I split the pattern at each asterisk, escape every piece with Regex.Escape and join the pieces with ".*". Escaping first matters because a dot or a bracket in a name must mean itself. The expression is anchored with \A and \z, so "Login*" does not match a name that merely contains Login in the middle. RegexOptions.Singleline lets the wildcard cover any character at all. Matching stays case-sensitive, in line with the == used for exact names.

The result has to be a single string, since Code yields a string value now and its callers expect one. I join the entries with a newline. Assignments come first, in project order, each written as name, " = " and code; globals follow in the sorted order that All uses. The different separators, " = " against " : ", tell a reader which kind each entry is. Code that spans several lines is left alone, so one entry may take more than one line.

Repeated names need a decision. The exact search returns only the first assignment with a given name, and that stays so. In a pattern search I list every match, duplicates included, because the purpose there is to see what exists. For the same reason, a global that shares its name with an assignment appears as well as the assignment. Hiding it would make the pattern "*" an incomplete overview.

A miss keeps its present form. When neither source gives an entry, Code still completes with "Not found." as an ordinary string. The existing comment says that callers cannot tell it from code with that exact text, and this remains true. I do not turn it into a failure here: a script that compares against the text would break, and that is a separate matter. What does change for such a script is that the name of a built-in no longer counts as a miss.

I decide on the number of entries and not on the length of the joined text. An assignment entry is never blank, as it always carries " = ", but counting says directly what is meant. It also means that the lazy queries are run once into a list before the test, so the type environment is not enumerated a second time for the join.

The comments need some care. The summary on Code says that it returns the code of the assignment whose name equals the argument, which becomes only a part of the truth, so it has to describe all three cases and their order. The remark about a missing name has to speak of nothing matching at all. The header describes browser functions at length and gets a short paragraph on these two lookups. On the import side, System.Collections.Generic is needed for the sequences of strings and System.Text.RegularExpressions for the pattern.

A test should pin down the order of precedence: an assignment beats a global of the same name, and a global is found only without such an assignment. It should check that Code with a global's name equals the matching entry from All, that "Login*" finds LoginPage but not OldLoginPage, that "*Page" finds both, and that a dot in a pattern matches only a dot. A pattern and a plain name that fit nothing should both give "Not found.", and the output of All should be compared with its present value.

@@ -6,11 +6,17 @@
  * reads its literal arguments one after another through nested continuations, so an argument is
  * evaluated only after the one before it. The final action runs on the element with the shared
  * Browser and the scraper context.
+ *
+ * All and Code do not touch the browser. All lists the built-in globals with their types, and Code
+ * looks up a single name, or a pattern with asterisks, among the project's assignments and those
+ * same globals.
  */
 using CefSharpScraper.KindGeneration;
 using CefSharpShared;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using TreeLanguage.Core;
 using TreeLanguage.Core.Actions;
@@ -31,12 +37,16 @@
         /// </summary>
         private static IStackAction<ILambdaValue> All(IContext context)
         {
-            // Sorting by name gives a repeatable order no matter how Globals stores its entries.
-            return Replace(Complete(ListValue.ToLambda(TypeEnvironment.GetTypes(Instance).Globals.OrderBy(g => g.Name).Select(g => StringValue.Create(g.Name + " : " + GlobalType.Independize(g.Value))))));
+            // Code answers with the same lines, so both take them from DescribeGlobals.
+            return Replace(Complete(ListValue.ToLambda(DescribeGlobals(name => true).Select(line => StringValue.Create(line)))));
         }
 
         /// <summary>
         /// Returns the code text of the project assignment whose name equals the first argument.
+        /// Without such an assignment, a global of that name is described by the line that All
+        /// gives for it. A name with an asterisk that is not itself an assignment is a pattern, in
+        /// which each asterisk stands for any text; the result then holds every matching
+        /// assignment and global, separated by newlines.
         /// </summary>
         private static IStackAction<ILambdaValue> Code(IContext context, ICountable<IStackAction<ILambdaValue>> args)
         {
@@ -48,7 +58,16 @@
                 var found = scraper.Project.AssignmentElements.FirstOrDefault(a => a.Name == name);
                 if (found != null)
                     return StringValue.Create(found.Code);
-                // A missing name yields the text "Not found." as an ordinary string result instead
+                // Only names that no assignment has get this far, so a project assignment always
+                // takes precedence over a global of the same name.
+                var entries = name.IndexOf('*') >= 0
+                    ? DescribeMatches(scraper, name)
+                    : DescribeGlobals(globalName => globalName == name);
+                // The queries are lazy; the list runs them once for both the test and the join.
+                var lines = entries.ToList();
+                if (lines.Count > 0)
+                    return StringValue.Create(string.Join("\n", lines));
+                // When nothing matches, the text "Not found." is an ordinary string result instead
                 // of a failure, so callers cannot tell it apart from code with that exact text.
                 return StringValue.Create("Not found.");
             });
@@ -163,6 +182,53 @@
                 context.MakeAllBlank().Wait();
                 return LambdaStackMonad.Void;
             });
+        }
+
+        /// <summary>
+        /// Describes the globals whose name is accepted, one line each, shaped as the global's
+        /// name, a colon and its type after Independize.
+        /// </summary>
+        private static IEnumerable<string> DescribeGlobals(Func<string, bool> accepts)
+        {
+            // Sorting by name gives a repeatable order no matter how Globals stores its entries.
+            return TypeEnvironment.GetTypes(Instance).Globals
+                .OrderBy(g => g.Name)
+                .Where(g => accepts(g.Name))
+                .Select(g => g.Name + " : " + GlobalType.Independize(g.Value));
+        }
+
+        /// <summary>
+        /// Describes the project assignments whose name is accepted, shaped as the name, an equals
+        /// sign and the code. They keep the order of the project, and repeated names all appear.
+        /// </summary>
+        private static IEnumerable<string> DescribeAssignments(IScraperContext scraper, Func<string, bool> accepts)
+        {
+            return scraper.Project.AssignmentElements
+                .Where(a => accepts(a.Name))
+                .Select(a => a.Name + " = " + a.Code);
+        }
+
+        /// <summary>
+        /// Describes everything that fits the pattern, the project's assignments before the
+        /// globals. The separator in each entry shows which of the two it is.
+        /// </summary>
+        private static IEnumerable<string> DescribeMatches(IScraperContext scraper, string pattern)
+        {
+            var accepts = NamePattern(pattern);
+            return DescribeAssignments(scraper, accepts).Concat(DescribeGlobals(accepts));
+        }
+
+        /// <summary>
+        /// Builds a test for names in which each asterisk of the pattern stands for any text, even
+        /// none. All other characters stand for themselves, and case matters.
+        /// </summary>
+        private static Func<string, bool> NamePattern(string pattern)
+        {
+            // The pieces between the asterisks are escaped, so a dot in a name is only a dot.
+            var pieces = pattern.Split('*').Select(piece => Regex.Escape(piece));
+            // The anchors make the pattern cover the whole name and not just a part of it.
+            var regex = new Regex(@"\A" + string.Join(".*", pieces) + @"\z", RegexOptions.Singleline);
+            return name => regex.IsMatch(name);
         }
 
         /// <summary>
